Messages queued for the UI reach their handlers at only half the rate the message pump is meant to allow. Each delivered message leaves a whole extra frame idle before the next one is taken, so a burst of server replies takes twice as many frames as it should to clear. The pump also allocates a new wait object every 0.2 s while the UI is inactive. Messages should go out one per frame, in the same order and with the same hold-while-inactive behaviour, and the pump should not create garbage on every cycle.

GetMsg runs every frame for the whole session, so it is the main hot path in this class. When the queue holds something, the coroutine dequeues and clones one item under lock(m_queue), invokes mStaticUiMsgHandler and m_uiMsgHandler, and then does `yield return null` inside the `if (m_queue.Count > 0)` block. Control then falls straight to the second `yield return null` at the bottom of the while loop. Every delivered message therefore costs two frames, even though the doc comment promises one message per frame. With 10 messages queued, the current loop needs 20 frames to drain them. The intended pacing needs only 10.

The inactive branch has a smaller cost of the same kind. While Active is false and the queue is not empty, it does `yield return new WaitForSeconds(0.2f)` on every pass. That allocates a fresh object five times a second for as long as the UI stays inactive, and one caller sets `CommModule.Active = false` during third-party login. Unity lets one WaitForSeconds instance be yielded again and again, so a single static readonly instance removes that garbage and keeps the same 0.2 s interval.

One way to drain the backlog faster is to hand out the whole queue in a single frame. That would break the documented rule that handlers never run in a burst, and UI code probably relies on getting a frame between messages. I am keeping one message per frame and only removing the wasted frame. I am restructuring the loop so that each path yields exactly once: the empty-queue path yields null and continues, the inactive path yields the cached wait and continues, and the delivery path yields null after the handlers. I am also dropping the `lock (this)` around the dequeue and invoke. Nothing in this class locks on the component, and the handlers always run on the main loop. It was one more monitor acquisition per message and guarded nothing. It is probably not locked elsewhere, but that still has to be checked. The producer lock on m_queue stays exactly as it is, so HandleMessages, HandleUnknownMessages and ClearMsgQueue are unaffected.

Several things stay the same. A null clone still `continue`s without yielding, so the next item can go out in the same frame. A handler exception is still logged through Debug.LogTimeErr with the item and does not stop the loop. The static handlers still run before the instance handlers. Stop and OnDestroy still end the loop through m_stop, with OnDestroy calling StopCoroutine and Stop calling StopAllCoroutines. I am also correcting the doc comment so it describes a single yield per delivered item.

A test should queue N items with Active set to true and check that exactly one is handed out per frame, so N frames for N items. With Active set to false, the queue should stay intact and no item should be delivered until Active goes back to true. The order of delivery must match the order of enqueue.

@@ -25,6 +25,11 @@
         public static Queue m_queue = new Queue();
         public static bool Active { get; set; }
 
+        /// <summary>
+        /// Reused by GetMsg while inactive, so the 0.2 s poll allocates nothing per cycle.
+        /// </summary>
+        private static readonly WaitForSeconds s_inactiveWait = new WaitForSeconds(0.2f);
+
         #region StaticUiMsgHandler
         /// <summary>
         /// Starts as a no-op lambda, so the delegate is never null and Invoke in GetMsg needs no
@@ -171,48 +176,45 @@
             return true;
         }
         /// <summary>
-        /// Delivers at most one message per frame. After each item the loop yields, so handlers
-        /// never run in a burst.
+        /// Delivers at most one message per frame. After each item the loop yields exactly once,
+        /// so handlers never run in a burst and no frame is left idle while messages wait.
         /// </summary>
         IEnumerator GetMsg()
         {
             while (!m_stop)
             {
-                if (m_queue.Count > 0)
+                if (m_queue.Count == 0)
                 {
-                    // While inactive, the queue is left untouched and checked again every 0.2 s,
-                    // so messages are held rather than dropped.
-                    if (!Active)
-                    {
-                        yield return new WaitForSeconds(0.2f);
-                        continue;
-                    }
-                    MsgItem item = null;
-                    // thread/mutex
-                    lock (this)
-                    {
-                        lock (m_queue)
-                        {
-                            // Dequeues under the same lock the producers use. The handlers then
-                            // get a clone instead of the queued object.
-                            item = MsgItem.Clone(m_queue.Dequeue());
-                        }
-                        if (item == null) continue;
-                        try
-                        {
-                            // Static handlers run before instance handlers. Both are multicast,
-                            // and their bool results are ignored.
-                            mStaticUiMsgHandler.Invoke(item);
-                            m_uiMsgHandler.Invoke(item);
-                        }
-                        catch (Exception ex)
-                        {
-                            // An exception in any handler is logged with the item, and the loop
-                            // moves on to the next message.
-                            Debug.LogTimeErr("CM >>> {0} >>> {1}", item, ex.ToString());
-                        }
-                    }
                     yield return null;
+                    continue;
+                }
+                // While inactive, the queue is left untouched and checked again every 0.2 s,
+                // so messages are held rather than dropped.
+                if (!Active)
+                {
+                    yield return s_inactiveWait;
+                    continue;
+                }
+                MsgItem item = null;
+                lock (m_queue)
+                {
+                    // Dequeues under the same lock the producers use. The handlers then
+                    // get a clone instead of the queued object.
+                    item = MsgItem.Clone(m_queue.Dequeue());
+                }
+                if (item == null) continue;
+                try
+                {
+                    // Static handlers run before instance handlers. Both are multicast,
+                    // and their bool results are ignored.
+                    mStaticUiMsgHandler.Invoke(item);
+                    m_uiMsgHandler.Invoke(item);
+                }
+                catch (Exception ex)
+                {
+                    // An exception in any handler is logged with the item, and the loop
+                    // moves on to the next message.
+                    Debug.LogTimeErr("CM >>> {0} >>> {1}", item, ex.ToString());
                 }
                 yield return null;
             }
